There is no way to put saved data back to its starting state. A "reset progress" or "restore default settings" button, or a test that needs a clean slate, has to assign every property by hand and know the defaults. Those defaults are written only as literals inside the loading code, so such a caller can easily get them wrong, for example by setting the unlocked level to 0 instead of 1. I want one call each to reset the tutorials, the progress and the audio/control settings, plus one call for all of them. Each should leave the same values a first launch gets, saved at once.

GameData keeps every setting and progress value in a static field, and every setter except FirstTime's writes through to PlayerPrefs. LoadData reads the values back and supplies a fallback for each key that was never saved. The unlocked level falls back to 1. Music, sounds, control and the car index fall back to 0. The three boolean flags read as true only when the stored int equals 1, so a missing key is false. Those defaults exist only as literal second arguments to PlayerPrefs.GetInt inside LoadData. Nothing else in the class knows them.

That is the gap. A caller that wants to undo what the player has done, such as an options screen, a debug menu or a test fixture, has no entry point for it. It has to set UnlockedLevel, PlayerCarIndex, Music, Sounds, Control and the three flags one by one, and it has to repeat the fallback numbers from LoadData. The unlocked level is the easy one to get wrong. The setter has no range check, so assigning 0 is saved as 0. Level buttons lock themselves when their number is greater than UnlockedLevel, so 0 would lock even level 1. The correct fresh value is 1, and today that fact lives in one argument of one call.

My plan is to lift the non-boolean fallbacks into private constants: DEFAULT_UNLOCKED_LEVEL, DEFAULT_MUSIC, DEFAULT_SOUNDS, DEFAULT_CONTROL and DEFAULT_PLAYER_CAR_INDEX. LoadData will use them instead of the bare literals. The new reset methods will assign the same constants, so a reset and a first launch cannot drift apart. The boolean flags need no constant. LoadData already treats a missing flag as false, so the reset writes false. That stores 0, which reads back as false.

I split the reset into three groups because they answer different player requests. ResetTutorials clears TouchTutorialShown, TiltTutorialShown and FirstLevelIntroShown so those screens appear again. ResetProgress puts UnlockedLevel back to 1 and PlayerCarIndex back to 0. ResetSettings turns music and sounds back on and selects tilt control, which for these ints means 0, 0 and 0. ResetAll calls all three. A single "wipe everything" method would be simpler. However, a "replay tutorials" option that also relocked every level, or a "restore default settings" option that erased progress, would be a nasty surprise. Three narrow calls plus one combined call cover both needs.

I keep the car index in the progress group instead of the settings group. The game has a CarUnlockLevels table, which suggests that cars are earned by reaching levels. If the level goes back to 1 but the car index stays at 2, a car chosen while more levels were open would stay selected after they are locked again. Moving both together keeps the saved state consistent. The doc comment on ResetProgress says so.

For writing, I go through the existing property setters instead of touching the fields and PlayerPrefs separately. The setters already update the field and call PlayerPrefs.SetInt with the right key, so field and saved value stay in step in one place. I also avoid any PlayerPrefs call the class does not already make. PlayerPrefs.DeleteKey would be another way to restore "never saved". But writing the default explicitly gives the same result through LoadData: a stored 1 for the level reads as 1, and a stored 0 for a flag reads as false. It also uses only SetInt, which the code already relies on everywhere. For the same reason I do not add a PlayerPrefs.Save call. The reset writes through exactly as much as any setter does, no more and no less.

FirstTime is the odd one out. Its setter only changes the field, and LoadData never reads it, even though a FIRST_TIME key string exists. I leave it out of every reset. It belongs to the current run, not to saved data. I add a short doc comment on FirstTime saying so, so nobody later assumes ResetAll forgot it.

Take a player at UnlockedLevel 5 with PlayerCarIndex 2, Sounds 1, Music 1 and TouchTutorialShown true. Today there is no single call to return to defaults, and LogData prints "Sound Is Off", "Music Is Off" and "Unlocked Level: 5". After ResetAll, the fields are unlockedLevel 1, playerCarIndex 0, sounds 0, music 0, control 0 and all three flags false. Each was written to its key through SetInt. LogData now prints "Sound Is On", "Music Is On", "Control IS Tilt", both tutorials "Not Shown" and "Unlocked Level: 1". A following LoadData reads back exactly those values.

A second case is a player who only wants the tutorials back, with UnlockedLevel 5 and Control 1. After ResetTutorials, the three flags are false and saved as 0. UnlockedLevel stays 5 and Control stays 1, because that method touches neither.

There are a few edge cases. Calling a reset before LoadData has run is fine. The setters write the defaults and set the fields, so a later LoadData reads those values back. Calling a reset twice is harmless because it assigns the same constants. Nothing about the key strings changes. LoadData still reads the same keys with the same effective fallbacks, so data already saved by players loads exactly as before. The constants are private, so no caller's surface changes except for the four new public methods.

Several comments need mending because they describe defaults or behaviour that the reset now shares. The file header gains a sentence saying that the reset methods write the LoadData defaults back through the setters. The UnlockedLevel summary already says LoadData defaults it to level 1, and I add that ResetProgress sets it back to 1. The Music summary gains a note that both LoadData and ResetSettings default it to 0. The LoadData summary gains a note that the reset methods write the same defaults. The existing inline comments in LoadData stay accurate, because the constants carry the same values as the literals they replace.

Existing callers are unaffected. GameManager still calls LoadData and LogData. Menu and gameplay code keep setting PlayerCarIndex and Control through the same setters, and the tests' direct assignments to Sounds, Music, Control, the flags, UnlockedLevel and PlayerCarIndex compile and behave as before. The test that asserts Control is 0 still sees the same LoadData fallback, now spelled as DEFAULT_CONTROL.

For tests, I would start from the state the job tests already build: Sounds, Music and Control at 1, TouchTutorialShown and FirstLevelIntroShown true, UnlockedLevel 5, PlayerCarIndex 2. I would call ResetAll and assert each property is back at its default, with UnlockedLevel equal to 1 in particular. I would then call LoadData and assert the same values again, which proves that the reset was saved and not only applied to the fields. Separate cases should call ResetTutorials and ResetSettings alone and check that the other groups keep their values. Another case should check that FirstTime, set to true beforehand, is still true after ResetAll.

@@ -3,7 +3,9 @@
  * key string. Most setters write the new value through at once, so the field and the saved
  * preference stay in step, while FirstTime only changes the field. Until LoadData runs, the
  * getters return C# defaults (false or 0) rather than saved values or the defaults LoadData
- * supplies. LogData prints the current state for debugging.
+ * supplies. The reset methods put tutorials, progress or settings back to those same LoadData
+ * defaults through the setters, so the defaults are written through at once. LogData prints the
+ * current state for debugging.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
     public static string UNLOCKED_LEVEL { get { return uNLOCKED_LEVEL; } }
     private static int unlockedLevel;
     /// <summary>
-    /// Setting this saves immediately; LoadData restores it, defaulting to level 1.
+    /// Setting this saves immediately; LoadData restores it, defaulting to level 1, and
+    /// ResetProgress sets it back to 1.
     /// </summary>
     public static int UnlockedLevel
     {
@@ -75,7 +78,8 @@
     public static string MUSIC { get { return mUSIC; } }
     private static int music;
     /// <summary>
-    /// Zero means on and any other value means off, which is how LogData reports it.
+    /// Zero means on and any other value means off, which is how LogData reports it. LoadData and
+    /// ResetSettings both default it to 0.
     /// </summary>
     public static int Music
     {
@@ -129,6 +133,10 @@
     private static string fIRST_TIME = "23942u38sfnds";
     public static string FIRST_TIME { get { return fIRST_TIME; } }
     private static bool firstTime;
+    /// <summary>
+    /// Lives only for the current run: it is never written to PlayerPrefs, so neither LoadData nor
+    /// any of the reset methods touches it.
+    /// </summary>
     public static bool FirstTime
     {
         get
@@ -174,26 +182,79 @@
         }
     }
     
+    // The values LoadData falls back on when a key has never been saved, and that the reset
+    // methods write back. The boolean flags have no entry here because a missing flag always
+    // reads as false.
+    private const int DEFAULT_UNLOCKED_LEVEL = 1;
+    private const int DEFAULT_MUSIC = 0;
+    private const int DEFAULT_SOUNDS = 0;
+    private const int DEFAULT_CONTROL = 0;
+    private const int DEFAULT_PLAYER_CAR_INDEX = 0;
+
     public static int[] CarUnlockLevels = {3,5,7,9,11,13,15};
 
     /// <summary>
-    /// Restores every value that a setter saves; FirstTime is never saved.
+    /// Restores every value that a setter saves; FirstTime is never saved. The reset methods
+    /// write back the same defaults used here for missing keys.
     /// </summary>
     public static void LoadData()
     {
         // With no saved level, the default of 1 leaves only the first level open.
-        unlockedLevel = PlayerPrefs.GetInt(UNLOCKED_LEVEL, 1);
+        unlockedLevel = PlayerPrefs.GetInt(UNLOCKED_LEVEL, DEFAULT_UNLOCKED_LEVEL);
         // Because the stored value is compared with 1, any other number, not just 0, reads as
         // false.
         touchTutorialShown = PlayerPrefs.GetInt(TOUCH_TUTORIAL_SHOWN, 0) == 1;
         tiltTutorialShown = PlayerPrefs.GetInt(TILT_TUTORIAL_SHOWN, 0) == 1;
         // Missing audio and control keys default to 0, which LogData reports as music on, sound on
         // and tilt control.
-        music = PlayerPrefs.GetInt(mUSIC, 0);
-        sounds = PlayerPrefs.GetInt(sOUNDS, 0);
-        control = PlayerPrefs.GetInt(cONTROL, 0);
-        playerCarIndex = PlayerPrefs.GetInt(PLAYER_CAR_INDEX, 0);
+        music = PlayerPrefs.GetInt(mUSIC, DEFAULT_MUSIC);
+        sounds = PlayerPrefs.GetInt(sOUNDS, DEFAULT_SOUNDS);
+        control = PlayerPrefs.GetInt(cONTROL, DEFAULT_CONTROL);
+        playerCarIndex = PlayerPrefs.GetInt(PLAYER_CAR_INDEX, DEFAULT_PLAYER_CAR_INDEX);
         firstLevelIntroShown = PlayerPrefs.GetInt(FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, 0) == 1;
+    }
+
+    /// <summary>
+    /// Marks the touch and tilt tutorials and the first level intro as not shown, so they appear
+    /// again. Progress and settings are kept.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        TouchTutorialShown = false;
+        TiltTutorialShown = false;
+        FirstLevelIntroShown = false;
+    }
+
+    /// <summary>
+    /// Locks every level but the first and selects the first car again. The car goes back too, so
+    /// that a car chosen while more levels were open is not left selected once they are locked.
+    /// Tutorials and settings are kept.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        UnlockedLevel = DEFAULT_UNLOCKED_LEVEL;
+        PlayerCarIndex = DEFAULT_PLAYER_CAR_INDEX;
+    }
+
+    /// <summary>
+    /// Turns music and sounds back on and selects tilt control. Progress and tutorials are kept.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        Music = DEFAULT_MUSIC;
+        Sounds = DEFAULT_SOUNDS;
+        Control = DEFAULT_CONTROL;
+    }
+
+    /// <summary>
+    /// Runs all three resets, leaving the same values a first launch gets from LoadData. FirstTime
+    /// is left as it is because it is never saved.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetTutorials();
+        ResetProgress();
+        ResetSettings();
     }
 
     /// <summary>
